Compare and Find only match a needle byte for byte. A caller looking for a frame or record with known fixed bytes around a varying one, such as a length or a sequence number, cannot express that, nor can one that cares about only some bits of a flag byte. They have to search for a fragment and check the rest themselves.

Let callers say which bits of each needle byte count, both when matching at an offset and when searching a window. The varying part may come first in the needle. Existing calls must keep compiling and return what they return today.

Both matching helpers rest on strict equality. Compare returns false as soon as array[j] differs from needle[i], and Find does the same inside its own loop with array[i + j] and needle[j]. There is no way to say that a position is allowed to vary, so a needle with one unknown byte can only be handled outside these methods, by searching for a fixed piece and checking the neighbours by hand.

The need is a description of which parts of the needle matter. I choose a byte mask parallel to the needle, where a set bit means that bit has to agree. 0xFF demands the whole byte, 0x00 accepts anything, and 0xF0 looks at the high half only. A bool array would cover the varying byte but not the flag byte, and a reserved wildcard value inside the needle cannot work at all, since all 256 values are legitimate data.

In Compare the rule becomes an equality of masked values: array[j] and needle[i] are both combined with the mask byte before they are compared. Masking both sides matters, because otherwise a needle with stray bits in an ignored position could never match. With no mask the bits value is byte.MaxValue, which leaves both bytes whole, so the outcome is the plain inequality used now.

Find needs more care, because its speed comes from Array.IndexOf looking for needle[0]. If the first needle byte is the varying one, that lookup is simply wrong: it skips valid matches whose first byte happens to differ. So I look for an anchor, the first needle byte whose mask is 0xFF, and search for that one instead. The search starts at startIndex plus the anchor, and a hit is shifted back by the anchor to give the position where the whole needle would begin.

The count passed to Array.IndexOf stays sourceLength - needleLen + 1. That is the number of positions where a whole needle fits, and shifting the start by the anchor moves the range without changing its size. Its last element is at startIndex + sourceLength - needleLen + anchor, and since the anchor is at most needleLen - 1, this never goes past the end of the window. When the mask has no fully compared byte there is nothing for Array.IndexOf to look for, so the first position of the window becomes the candidate and the existing narrowing moves on one step at a time. That is slower, but correct, and only such masks pay for it.

Take the array 10 A5 07 3C 22 in hex, start 0 and length 5, and the needle A5 00 3C where the middle byte should not matter. Today candidate 1 fails because 07 is not 00, the window becomes start 2 with length 3, A5 does not occur at the one remaining position, and the result is -1. With the mask FF 00 FF the anchor is 0, candidate 1 passes all three comparisons, and the result is 1.

Now take the same array and the needle 00 3C with the mask 00 FF. The present lines search for 00, which is not there, and return -1. With the mask the anchor is 1, the search for 3C starts at index 1 over four positions and hits index 3, and shifting back gives candidate 2. Bytes 07 3C match there, so the result is 2. For the needle A0 with the mask F0 there is no anchor: position 0 fails because 10 has the wrong high half, and position 1 succeeds because A5 masked is A0.

I add overloads rather than an optional parameter on the existing signatures. The three-argument Compare and the four-argument Find keep their exact shape and forward with a null mask, so code already compiled against them, or passing them as delegates, is unaffected. Find can then drop its private loop and ask Compare about each candidate, which keeps the masking rule in one place instead of two that could drift apart.

An empty needle deserves a thought. Without a mask Find still reads needle[0] once the window length is zero or more, so it throws as it does now, and I keep the comment saying so but limit it to the case without a mask. With an empty mask alongside an empty needle there is no anchor and Compare accepts at once, so the start position comes back. A mask shorter than the needle can fail on indexing, in line with the unchecked style Compare already documents, so the new comments state the required length instead of adding a check.

Tests should pin the three masked examples above, plus a match that ends exactly on the last byte of the window with an anchor in the middle or at the end of the needle, and one that would need a byte just beyond the window and so must give -1. A needle with nonzero bits under a zero mask should still match. Finally, a null mask and an all-0xFF mask should agree with the existing signatures on the same nonempty needles, including 1,3 in 1,2,1,3, which gives 2.

@@ -1,8 +1,9 @@
 /*
  * Byte-array helpers: matching a byte sequence at a given offset, finding it inside a window of a
- * larger array, and turning hex text into bytes. Find uses Array.IndexOf to jump to candidates for
- * the needle's first byte, checks the remaining bytes, and narrows the window after each failed
- * candidate.
+ * larger array, and turning hex text into bytes. Both matching helpers take an optional mask that
+ * says which bits have to agree. Find uses Array.IndexOf to jump to candidates for the needle's
+ * first fully compared byte, checks the whole needle there, and narrows the window after each
+ * failed candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
         /// or indexing throws. An empty needle returns true.
         /// </summary>
         public static bool Compare(byte[] array, byte[] needle, int startIndex) {
+            return Compare(array, needle, startIndex, null);
+        }
+
+        /// <summary>
+        /// Compare needle with array at startIndex, looking only at the bits that are set in mask:
+        /// 0xFF compares a whole byte, 0x00 accepts any byte. A null mask compares every bit.
+        /// There is no bounds check here either, and mask must hold at least needle.Length bytes.
+        /// </summary>
+        public static bool Compare(byte[] array, byte[] needle, int startIndex, byte[] mask) {
             int needleLen = needle.Length;
             for (int i = 0, j = startIndex; i < needleLen; i++, j++) {
-                if (array[j] != needle[i]) return false;
+                byte bits = mask == null ? byte.MaxValue : mask[i];
+                if ((array[j] & bits) != (needle[i] & bits)) return false;
             }
 
             return true;
@@ -32,24 +43,33 @@
         /// <param name="sourceLength">length that want to search from start index</param>
         /// <returns>-1 if not found, found location in integer</returns>
         public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength) {
+            return Find(array, needle, startIndex, sourceLength, null);
+        }
+
+        /// <summary>
+        /// Find needle from source array, comparing only the bits that are set in mask
+        /// </summary>
+        /// <param name="array">source data array</param>
+        /// <param name="needle">array to find</param>
+        /// <param name="startIndex">start position, zero based</param>
+        /// <param name="sourceLength">length that want to search from start index</param>
+        /// <param name="mask">bits to compare in each needle byte, at least needle.Length bytes, null for all bits</param>
+        /// <returns>-1 if not found, found location in integer</returns>
+        public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength, byte[] mask) {
             int needleLen = needle.Length;
+            int anchor = FindAnchor(needleLen, mask);
 
-            // The needle must not be empty, because needle[0] is read unchecked. IndexOf only
-            // scans positions where a whole needle still fits in the window.
+            // Without a mask the needle must not be empty, because needle[0] is read unchecked.
+            // Only positions where a whole needle still fits in the window become candidates.
             while (sourceLength >= needleLen) {
                 // Look for first occurrence....
-                int i = Array.IndexOf(array, needle[0], startIndex, sourceLength - needleLen + 1);
+                int i = FindCandidate(array, needle, anchor, startIndex, sourceLength - needleLen + 1);
                 if (i == -1) {
                     return -1;
                 }
 
                 // Check next bytes...
-                int j;
-                for (j = 0; j < needleLen; j++) {
-                    if (array[i + j] != needle[j]) break;
-                }
-
-                if (j == needleLen) {
+                if (Compare(array, needle, i, mask)) {
                     return i;
                 }
 
@@ -61,6 +81,26 @@
             }
 
             return -1;
+        }
+
+        // Index of the first needle byte that is compared in full, or -1 if the mask has none.
+        private static int FindAnchor(int needleLen, byte[] mask) {
+            if (mask == null) return 0;
+
+            for (int i = 0; i < needleLen; i++) {
+                if (mask[i] == byte.MaxValue) return i;
+            }
+
+            return -1;
+        }
+
+        // Next needle position, out of count positions from startIndex, where the anchor byte
+        // matches, or -1. Without an anchor every position is a candidate, so the first is returned.
+        private static int FindCandidate(byte[] array, byte[] needle, int anchor, int startIndex, int count) {
+            if (anchor == -1) return startIndex;
+
+            int hit = Array.IndexOf(array, needle[anchor], startIndex + anchor, count);
+            return hit == -1 ? -1 : hit - anchor;
         }
 
         public static byte[] ConvertHexStringToByteArray(string hexStr) {
